When an ERD draw is interrupted and another one follows, the new draw can report the result of a page that is not its own, because any page load that ends is taken for the one it asked for. A load that fails is treated as a success and then waited on until time runs out.

A draw must report only on its own page, and say promptly why that page did not load. A called-off draw should end as cancelled, not as too slow. Until a draw has succeeded, LastStat and the SVG export must not offer an earlier picture.

NavigateAsync subscribes to NavigationCompleted, calls NavigateToString and treats the first completion that arrives as its own. The control raises that event for every top-level navigation, including one that an earlier, abandoned draw started. When a new NavigateToString replaces a load still under way, the older load also completes, as unsuccessful, and that event can reach the new handler first. The new draw then goes on to WaitForRenderAsync while its own page is not yet in the control.

What happens next depends on the document still sitting there. The poll in WaitForRenderAsync counts the string "ok" as ready, so if the page from an earlier successful draw is still loaded, it satisfies the poll at once. Suppose that picture has 5 nodes, draw A is cancelled while loading, and draw B starts. Under the present lines A's late completion releases B, the poll finds "ok", and B returns a statistic with 5 nodes although its own model may have 12. With the new lines A's completion carries, say, navigation id 7 while B has recorded 8, so it is ignored, and B polls only after navigation 8 has completed.

The second fault is in the same handler. It puts e.IsSuccess into the task, but `await done.Task` drops the value, so a load that failed looks just like one that worked. The draw then polls a page that will never say "ok" or "error", and the user ends up with the message about the drawing taking too long. I want the failure to come back straight away with its WebErrorStatus, as an ErdRenderStat that is not Ok. The code that follows already handles such a statistic: it keeps the error in firstError and does not return early, so a failed load goes the same way as a failed drawing.

WebView2 gives each navigation a NavigationId, on both the starting and the completed event arguments, so I match on that. I listen to NavigationStarting as well, subscribe before NavigateToString, and keep the first id that starts afterwards. Until it is known the local variable is null, and comparing a ulong with a null ulong? counts as different, so a stale completion arriving before our start is ignored too. Keeping the first id rather than the latest matters: if something replaces our page later, we should hear that ours was cancelled, not adopt the newcomer.

A simpler option is to skip every completion whose IsSuccess is false. That hides the stale cancellation, but it also hides a real failure of our own page, and the draw would then wait in NavigateAsync with nothing but cancellation to end it. It would also accept a stale load that happened to finish successfully just before being replaced. Matching the id handles both cases without guessing from the status.

LastStat needs attention as well. It is assigned only after the wait returns, so if the navigation is cancelled it still describes the picture before, while the control may already hold something else. I clear it immediately before navigating, not at the top of DrawAsync, so that a failure while building the Mermaid text or the HTML leaves the existing picture and its numbers valid. A reader of LastStat during a draw now gets null, a value the property already has before the first draw; the window reads it through `_erdHost?.LastStat`, so null is already a possible result there. The PNG export probably takes its size from the same property and should then refuse by itself, which still has to be checked.

GetSvgAsync does not consult LastStat at all; it asks whatever page is loaded. After an interrupted draw, or one whose page did not load, that can be the earlier diagram, which would be saved as though it were the current one. Returning an empty string unless the last draw is Ok fits its documented meaning of nothing being drawn. For an earlier picture followed by a cancelled load, the present line can return that picture's markup; the new one returns "". A draw that timed out and finishes late also yields nothing now, which I accept, since it was reported as not drawn.

Cancellation during the render wait is the last inconsistency. The branch for TimedOut and Stopped gives the same timeout text for both, so a draw the user calls off can come back as one that was too slow, and that statistic would be stored in LastStat. Cancelling during navigation already throws, through TrySetCanceled. I therefore check the token inside this branch before building the timeout statistic. A draw that reached "ok" does not enter the branch, so a late cancellation does not discard it there.

Some limits remain. If two draws overlap without the first being cancelled, they still compete for one control; callers probably cancel first, and I leave that alone. There is also a narrow case where an abandoned load has been requested but has not raised its starting event, so its id could be taken for ours; the outcome is then a reported load failure, not a wrong picture. The new load message uses a fresh text key with a Korean fallback, so translations probably need an entry.

Tests need a real control, or a thin stand-in for its events. They should pin down that a completion with a foreign id does not release the draw, that a failed own load gives a statistic with Ok false and the status in its error without polling, that cancelling in either phase throws and leaves LastStat null, and that GetSvgAsync is empty afterwards. A plain successful draw should still return its numbers and its markup.

@@ -26,7 +26,10 @@
 
     private ErdRenderHost(WebView2 web) => _web = web;
 
-    /// <summary>Size and node count of the last finished draw; null before the first one.</summary>
+    /// <summary>
+    /// Size and node count of the last finished draw; null before the first one, while a draw is
+    /// replacing the page, and after a draw that was cancelled on the way.
+    /// </summary>
     public ErdRenderStat? LastStat { get; private set; }
 
     /// <summary>
@@ -61,8 +64,12 @@
             var emitted = new ErdMermaidEmitter().Emit(model, new ErdEmitOptions(
                 DarkTheme: dark, IdentifierStyle: style, ShowAttributes: showColumns));
             var html = ErdReportViewer.WithScrollAndZoom(DiagramHtmlShell.Build(emitted.Text, dark, labels), labels);
-            await NavigateAsync(html, ct);
-            var stat = await WaitForRenderAsync(ct);
+            // From here on the page no longer belongs to the previous draw, so its numbers go too.
+            LastStat = null;
+            var loadError = await NavigateAsync(html, ct);
+            var stat = loadError is null
+                ? await WaitForRenderAsync(ct)
+                : new ErdRenderStat(false, 0, 0, 0, loadError);
             LastStat = stat;
             last = new ErdDrawResult(stat, emitted, style, firstError);
             if (stat.Ok && stat.Nodes > 0) return last;
@@ -71,11 +78,13 @@
         return last! with { FirstError = firstError };
     }
 
-    /// <summary>The drawn picture as SVG markup; empty when nothing is drawn.</summary>
+    /// <summary>The drawn picture as SVG markup; empty unless the last draw succeeded.</summary>
     public async Task<string> GetSvgAsync(CancellationToken ct)
     {
         ObjectDisposedException.ThrowIf(_disposed, this);
         ct.ThrowIfCancellationRequested();
+        // The control may still show an earlier picture after a draw that failed or was cancelled.
+        if (LastStat is not { Ok: true }) return string.Empty;
         return await ScriptStringAsync("window.__getSvg ? window.__getSvg() : ''");
     }
 
@@ -137,20 +146,37 @@
         return ValueTask.CompletedTask;
     }
 
-    private async Task NavigateAsync(string html, CancellationToken ct)
-    {
-        var done = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
-        void Handler(object? s, CoreWebView2NavigationCompletedEventArgs e) => done.TrySetResult(e.IsSuccess);
-        _web.CoreWebView2.NavigationCompleted += Handler;
+    /// <summary>
+    /// Loads the page and waits until that very navigation completes. Returns null when the page
+    /// loaded, otherwise the reason why it did not.
+    /// </summary>
+    private async Task<string?> NavigateAsync(string html, CancellationToken ct)
+    {
+        var done = new TaskCompletionSource<string?>(TaskCreationOptions.RunContinuationsAsynchronously);
+        ulong? ownId = null;
+        void OnStarting(object? s, CoreWebView2NavigationStartingEventArgs e) => ownId ??= e.NavigationId;
+        void OnCompleted(object? s, CoreWebView2NavigationCompletedEventArgs e)
+        {
+            // The page of an abandoned draw completes as well once this one replaces it. Its id
+            // differs from ours, also while ours is still unknown (null).
+            if (e.NavigationId != ownId) return;
+            done.TrySetResult(e.IsSuccess
+                ? null
+                : L.F("Report_Erd_PageLoadFailed", "그림 화면을 불러오지 못했습니다 ({0}).", e.WebErrorStatus));
+        }
+
+        _web.CoreWebView2.NavigationStarting += OnStarting;
+        _web.CoreWebView2.NavigationCompleted += OnCompleted;
         try
         {
             using var reg = ct.Register(() => done.TrySetCanceled(ct));
             _web.NavigateToString(html);
-            await done.Task;
+            return await done.Task;
         }
         finally
         {
-            _web.CoreWebView2.NavigationCompleted -= Handler;
+            _web.CoreWebView2.NavigationStarting -= OnStarting;
+            _web.CoreWebView2.NavigationCompleted -= OnCompleted;
         }
     }
 
@@ -167,7 +193,11 @@
         }, null, ct);
 
         if (result.Outcome == ErdWaitOutcome.TimedOut || result.Outcome == ErdWaitOutcome.Stopped)
+        {
+            // A draw that was called off is cancelled, not slow.
+            ct.ThrowIfCancellationRequested();
             return new ErdRenderStat(false, 0, 0, 0, L.T("Report_Erd_RenderTimedOut", "그림을 그리는 데 시간이 너무 걸려 멈췄습니다."));
+        }
 
         var json = await ScriptStringAsync("window.__stat ? window.__stat() : ''");
         if (string.IsNullOrEmpty(json))
